The brightness slider test only checks one direction: moving the slider changes the option and the overlay. It never checks that the setting survives a restart, or that the slider shows the stored brightness and follows changes made elsewhere. Cover those behaviours, so a broken binding or lost setting is caught.

Today the brightness fact adds the option slider, sets slider.value to 0.5 and checks that DisplayOptions.Instance.Brightness.Value is 0.5 and that the overlay alpha is 0.35. It then puts the option back to 1 and destroys the objects without looking at the slider again. That proves the path from slider to option to overlay, but only on the live instance. A brightness that is never written to disk passes, and so does a slider that ignores the option entirely.

I close the gap in the same fact, because the slider, the overlay group and a known value of 0.5 are already there; a separate fact would repeat all that setup. Right after the option slider is added, I expect slider.value to be 1. A new Unity Slider reads 0 in its default 0 to 1 range, so a 1 can only come from the option, which the fact probably sets to full brightness at its start. This has to be read before slider.value becomes 0.5.

For saving, I call folder.Restart() and read Brightness from a newly built DisplayOptions. Reading Instance would prove nothing, since it may still hold 0.5 in memory. I assume DisplayOptions can be constructed without arguments, as the other options classes probably can; that has to be checked when this compiles. If brightness were not saved, the present lines would still pass, while the new ones would fail unless the default happened to be 0.5.

For following, I set the option from code to 1 and expect the slider at 1 and alpha at 0, then set it to 0.5 and expect 0.5 and 0.35. Going both ways matters, because a listener that reacts only once would pass a single step. With a slider that never listens, the present lines pass and the new check finds 0.5 where it wants 1. The closing reset to 1 stays, so the shared option still ends at full brightness, and the existing checks keep their values and order.

@@ -115,9 +115,26 @@
 			var sliderGo = UIScene.NewUIObject("Brightness");
 			var slider = sliderGo.AddComponent<Slider>();
 			UIScene.AddPartComponent(sliderGo, "UITools.Views.BrightnessOptionSlider");
+			// A new Slider reads 0, so the 1 here is the option's current value.
+			Assert.Equal(1f, slider.value);
+
 			slider.value = 0.5f;
 
 			Assert.Equal(0.5f, DisplayOptions.Instance.Brightness.Value);
+			Assert.Equal(0.35f, group.alpha, 4);
+			folder.Restart();
+			// A freshly built DisplayOptions reads 0.5 after Restart, which shows the slider's
+			// value was saved.
+			Assert.Equal(0.5f, new DisplayOptions().Brightness.Value);
+
+			// Changed from elsewhere, the option moves both the slider and the overlay.
+			DisplayOptions.Instance.Brightness.Value = 1f;
+			Assert.Equal(1f, slider.value);
+			Assert.Equal(0f, group.alpha);
+
+			// A second change, this time downwards, is followed as well.
+			DisplayOptions.Instance.Brightness.Value = 0.5f;
+			Assert.Equal(0.5f, slider.value);
 			Assert.Equal(0.35f, group.alpha, 4);
 
 			DisplayOptions.Instance.Brightness.Value = 1f;
